The selected-financial-information report has four period column headers, but its caption holder only exposes them as four separately named properties. Code that fills or reads the headers column by column has to spell out each name, and building a header from a caption and the period's closing date is left to every caller, who must repeat the same date format. The holder should let a caller read and write a period header by its column position, and build a header from a label and a closing date. The four existing properties must keep working unchanged.

Today the caption holder is a bag of get/set pairs. The four period headers, `ExercicioAtual`, `ExercicioUltimo`, `ExercicioPenultimo` and `ExercicioAntePenultimo`, are independent strings. The doc comment on `ExercicioAtual` says as much: nothing derives them from dates, and a caller must set each one. As far as I know of the program, the report form sets all four to `string.Empty` and then overwrites `ExercicioAtual` with a translated caption, a space, and `data.RetornarDataFim().ToString("dd/MM/yyyy")`. That is fine for one header. But the report is a four-column layout, and any code that walks the columns has to switch on names by hand, and any code that dates a header has to repeat the label-plus-date composition and the format string.

The gap is the missing notion of position. The fields are declared in column order, Atual, Ultimo, Penultimo, AntePenultimo, so positions 0 to 3 map onto them naturally. I will add `ObterExercicio(int posicao)` and `DefinirExercicio(int posicao, string texto)`, each a switch over those four fields. Any other position throws `ArgumentOutOfRangeException` naming `posicao`. A wrong column index is a programming error, and silently ignoring it would leave a header null without any sign. A third member, `DefinirExercicio(int posicao, string rotulo, DateTime dataFim)`, formats the date with the same `"dd/MM/yyyy"` string the form already uses and joins it to the label with one space. With a null or empty label, the header is the date alone, rather than starting with a stray space.

I considered an array field to hold the four headers and routing the properties through it. That would change how the existing properties store their values for no gain, and it would make the class less like every other holder of this kind. The switch keeps the private fields as they are, so each named property still reads and writes exactly what it did. I also considered computing headers from a single base date and stepping back a year per column. That assumes a period length the class knows nothing about, so the caller keeps passing the closing date for each column.

`DateTime` needs `System`, and the file has no using directives. I add `using System;` above the namespace; `ArgumentOutOfRangeException` comes from the same namespace. Two comments become false and must be mended. The file header says all members are plain get/set pairs, which will no longer hold once the new methods exist. The `ExercicioAtual` summary says nothing here derives headers from dates, which becomes untrue once a caller can ask for a header built from a closing date. I also add a short comment on `_exercicioAtual` stating the position order, so the mapping is written down next to the fields it depends on.

Here are two examples. Under the present lines, a caller wanting the third column's text must write `ExercicioPenultimo` explicitly; there is no way to ask for position 2. Under the new lines, `DefinirExercicio(2, "X")` leaves `ExercicioPenultimo` equal to "X", and `ObterExercicio(2)` returns "X". A second case is `DefinirExercicio(0, "Info", new DateTime(2010, 12, 31))`. Where the current culture's date separator is "/", it sets `ExercicioAtual` to "Info 31/12/2010", the same text the form builds by hand today. `DefinirExercicio(0, "", sameDate)` gives "31/12/2010" with no leading space. `ObterExercicio(4)` and `DefinirExercicio(-1, "x")` both throw.

Callers are unaffected. Every property keeps its name, type and behaviour, and no existing member is touched apart from comments. The form's assignments compile and store the same values. The new members are additive, so nothing that reads the holder through data binding by property name sees a different shape. Methods are not bound as columns, so the report layout should probably be unaffected, but that is worth a quick check in the designer.

On edge cases: `DefinirExercicio` with a null `texto` stores null, the same as assigning null through a property. The date overload does not trim the label, so a label ending in a space produces two spaces. I leave that alone, because the form concatenates the same way today. The format string respects the current culture's date separator, exactly as the existing call does, so behaviour stays consistent with the rest of the report.

A test should pin down several things. Each position from 0 to 3 round-trips through `DefinirExercicio` and `ObterExercicio` and matches the corresponding named property. Setting one position leaves the other three untouched. Positions -1 and 4 throw `ArgumentOutOfRangeException`. The date overload joins label and date with exactly one space, and it yields the bare date for a null or empty label under an invariant-style culture.

@@ -1,11 +1,15 @@
 /*
  * Holds the caption texts for the selected-financial-information report: a title, a currency
- * caption, four period headers and one row caption per kind of value. All members are plain
- * get/set pairs over private strings with no constructor, so an unassigned caption is null. The
+ * caption, four period headers and one row caption per kind of value. The captions are plain
+ * get/set pairs over private strings with no constructor, so an unassigned caption is null; the
+ * four period headers can also be read and written by position, and a header can be built from a
+ * label and the period's closing date. The
  * row captions have no period suffix; their name stems match the eight-per-period columns of
  * ViewRelatorioInformacoesFinanceirasSelecionadas, though the spelling differs in places
  * (Porcentagem vs Pencentual, Montante vs ValorMontante).
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     public class ViewRelatorioInformacoesFinanceirasSelecionadasLiterais
@@ -22,6 +26,10 @@
 
         private string _moeda;
 
+        /// <summary>
+        /// Position 0 of the period headers; _exercicioUltimo, _exercicioPenultimo and
+        /// _exercicioAntePenultimo follow as positions 1, 2 and 3.
+        /// </summary>
         private string _exercicioAtual;
 
         private string _exercicioUltimo;
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// The period headers are four independent strings; nothing here derives them from dates,
-        /// so a caller must set each one.
+        /// The period headers are four independent strings. They are set one by one through these
+        /// properties or by position through DefinirExercicio; a header is only derived from a
+        /// date when a caller asks for it with a label and a closing date.
         /// </summary>
         public string ExercicioAtual
         {
@@ -153,5 +162,50 @@
             set { _dataPagamento = value; }
         }
         #endregion
+
+        #region Cabeçalhos de exercício por posição
+
+        /// <summary>
+        /// Returns the period header at the given position: 0 ExercicioAtual, 1 ExercicioUltimo,
+        /// 2 ExercicioPenultimo, 3 ExercicioAntePenultimo.
+        /// </summary>
+        public string ObterExercicio(int posicao)
+        {
+            switch (posicao)
+            {
+                case 0: return _exercicioAtual;
+                case 1: return _exercicioUltimo;
+                case 2: return _exercicioPenultimo;
+                case 3: return _exercicioAntePenultimo;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Sets the period header at the given position, in the same order as ObterExercicio.
+        /// </summary>
+        public void DefinirExercicio(int posicao, string texto)
+        {
+            switch (posicao)
+            {
+                case 0: _exercicioAtual = texto; break;
+                case 1: _exercicioUltimo = texto; break;
+                case 2: _exercicioPenultimo = texto; break;
+                case 3: _exercicioAntePenultimo = texto; break;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Sets the period header at the given position to the label, a space and the closing
+        /// date as dd/MM/yyyy; with a null or empty label the header is the date alone.
+        /// </summary>
+        public void DefinirExercicio(int posicao, string rotulo, DateTime dataFim)
+        {
+            string data = dataFim.ToString("dd/MM/yyyy");
+            DefinirExercicio(posicao, string.IsNullOrEmpty(rotulo) ? data : rotulo + " " + data);
+        }
+
+        #endregion
     }
 }
